Splitting a closed contour goes wrong when both ends of the split line sit on the same edge, or on a corner and the edge after it, and the line is drawn against the contour. One side comes back overlapping itself, loses a corner or throws. A line drawn either way between two distinct ends must give the same two pieces, each running in the contour's own direction, even where a piece that is valid today then lists its points differently. Every point of the split line must also be brought into the contour's plane, not just the first two.

The splitter finds where the two ends of the split line sit on the contour, decides which way to walk, takes a run of contour points and closes it with the split line. Everything after that decision relies on the line being ordered so that its start comes first along the contour. That ordering is incomplete today, and the incomplete case is an ordinary one: a notch cut into a single edge.

The present code asks the ordering question twice, with different answers. The first time, it compares the absolute positions and, when they are equal, measures both ends from the shared contour point; if the start is farther, it flips `is_forward`. The second time, under `//交换拆分线起终点`, it tests only whether the start position is strictly greater. With equal positions and a farther start, the side flips but neither the positions nor the line are exchanged.

Take a square (0,0), (100,0), (100,100), (0,100) and a notch drawn (60,0), (60,20), (40,20), (40,0). As the branches use them, a negative position means a point on the edge after that contour point, so both ends are at -1. The distances are 60 and 40, so the flag flips and nothing else happens.

If the flag is then true, the run is (100,0), (100,100), (0,100), (0,0), followed by the line as drawn. After the last element is moved to the front, the piece is (40,0), (100,0), (100,100), (0,100), (0,0), (60,0), (60,20), (40,20). It passes over the stretch between 40 and 60 twice. With the line turned first, the same request gives (60,0), (100,0), (100,100), (0,100), (0,0), (40,0), (40,20), (60,20), which is the square with the notch removed.

If the flag is false, the present result is (60,0), (40,0), (40,20), (60,20). It is a valid rectangle, but it runs opposite to the contour. Afterwards it becomes (40,0), (60,0), (60,20), (40,20), exactly what the notch drawn from 40 to 60 already yields. A caller could notice that different first point and direction, so the request has to say so openly.

The mixed case is worse. Let the line be (100,30), (70,30), (100,0): the start is on the second edge at -2 and the end is the second corner at 2. The flag flips because 30 exceeds 0. The forward branch then asks `GetRange` for 4 - 2 + 2 + 1 = 5 points out of 4, which throws an `ArgumentException`. The other branch takes no contour points, drops the corner from the reversed line and is left with (70,30) and (100,30), two points that enclose nothing.

Once the positions and the line are exchanged, that case has start 2 and end -2. The wrapping piece is (100,30), (100,100), (0,100), (0,0), (100,0), (70,30), and the small one is (100,0), (100,30), (70,30). Both are sound, and together they cover the square. This matters because plate editing asks for both sides of the same line, so a single bad drawing direction spoils one of the two plates.

The smallest remedy would be to repeat the distance test in the swap condition. I prefer to answer the question once, hold it in `is_reversed`, and let the flip and the exchange happen together in one block. They are two consequences of one fact: turning a line round exchanges its left and right. Keeping them apart is what let them drift.

The two branches that follow are mirror images, each with its own index arithmetic and a four-way choice of which line ends to leave out. Seen from the piece, both do the same thing: leave one position, follow the contour to another, and return along the split line. I therefore put the run and the closing points into two private helpers that take the positions as from and to. The branches keep only what really differs, namely which end comes first, whether the run wraps, and the reversal of the line.

For the run, the count is the difference of the absolute positions, plus one when the departure point is itself a contour point, plus the whole contour when it wraps. With six points, start 2 and end 5, that gives 2 - 5 + 1 + 6 = 4 for the wrapping piece and 5 - 2 + 1 = 4 for the direct one, the same numbers the present expressions give. Departing from the closing edge needs care: a position of minus the point count would begin one past the last index, so the list stays unrotated there, as the forward branch does now. An empty direct run remains possible when both ends share an edge.

For the closing points, an end of the line is left out exactly when its position is positive, because the contour run already holds that corner. A two-point line between two corners then contributes nothing, since `GetRange(1, 0)` is legal and empty. That covers all four present combinations without a special test for the count.

The flattening belongs to the same problem. Only elements 0 and 1 get `Z = 0`, while the position lookup uses the last element. A line of three or more points therefore has different points flattened depending on which way it was drawn, and an off-plane height also enters the distance comparison. I set Z to zero on every point. For lines with off-plane later points this changes the returned points and may let a line be accepted that was refused before, which is the wanted effect. The conversion probably hands back fresh points rather than the caller's own; that should be checked, although the present code already writes to two of them.

I leave one case alone. If both ends fall on the very same corner, distance cannot order them, and the wrapping run still asks for one point more than the contour has. A closed loop touching the outline needs its own definition of left and right, so it does not belong in this work.

Tests should use both drawing directions of the notch and of the corner-to-edge cut, exchange the requested side along with the direction, and expect identical point lists. They should repeat this on a clockwise contour and on the closing edge. Cuts between different edges, with each combination of corner and edge ends, should pin the existing order of points, and a three-point line with a raised last point should come back in the contour's plane.

@@ -4,7 +4,9 @@
  * positions of the split line's two ends set where the cut starts and stops. The walking direction
  * comes from the requested side, the contour's orientation and which end lies further along. A run
  * of contour points is then taken from a rotated copy, closed with the split line in matching
- * order, and moved back to the original coordinates.
+ * order, and moved back to the original coordinates. The split line is first turned to run along
+ * the contour, so a line drawn either way between two distinct ends yields the same two pieces,
+ * even when both ends lie on one edge.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,9 @@
         /// 使用一组拆分线以左右区分为二组轮廓点集,返回所取一侧部分
         /// </summary>
         /// <param name="轮廓点集"></param>
-        /// <param name="拆分线"></param>
+        /// <param name="拆分线">起终点须在轮廓上,可位于同一条边,绘制方向不限</param>
         /// <param name="取左侧部分"></param>
-        /// <returns></returns>
+        /// <returns>所取一侧的轮廓点集,走向与原轮廓一致;无法拆分时返回null</returns>
         public static System.Collections.ArrayList 轮廓点集拆分(System.Collections.ArrayList 轮廓点集, System.Collections.ArrayList 拆分线, System.Boolean 取左侧部分)
         {
             // Results from 取点在多边形上位置: zero means off the contour, the absolute value is a 1-based
@@ -43,8 +45,9 @@
             splittingLine = (ArrayList)拆分线.Clone();
             splittingLine = (ArrayList)点集坐标转换(splittingLine, null, 创建点集坐标系(轮廓点集));
 
-            ((Point)splittingLine[0]).Z = 0;
-            ((Point)splittingLine[1]).Z = 0;
+            // Every point goes onto the contour plane, so a line drawn either way is flattened alike.
+            foreach (Point point in splittingLine)
+                point.Z = 0;
 
             pos_start = 平面图形.取点在多边形上位置(contourPoint, (Point)splittingLine[0], 0d);
             pos_end = 平面图形.取点在多边形上位置(contourPoint, (Point)splittingLine[splittingLine.Count - 1], 0d);
@@ -59,63 +62,38 @@
             if (平面图形.取多边形路径方向(contourPoint) == 1)
                 is_forward = !is_forward;
 
-            // A split line whose start lies further along the contour than its end is walked the
-            // other way round, so the side flips again.
-            if (Math.Abs(pos_start) > Math.Abs(pos_end))
-            {
-                is_forward = !is_forward;
-            }
-            else if (Math.Abs(pos_start) == Math.Abs(pos_end))
+            // A split line whose start lies further along the contour than its end runs against the
+            // contour.
+            bool is_reversed = Math.Abs(pos_start) > Math.Abs(pos_end);
+            if (Math.Abs(pos_start) == Math.Abs(pos_end))
             {
                 // When both ends fall at the same position, the end nearer that contour point
                 // counts as first; a farther start means the line runs backwards.
                 double distance1 = Distance.PointToPoint((Point)contourPoint[Math.Abs(pos_start) - 1], (Point)splittingLine[0]);
                 double distance2 = Distance.PointToPoint((Point)contourPoint[Math.Abs(pos_start) - 1], (Point)splittingLine[splittingLine.Count - 1]);
-                if (distance1 > distance2)
-                    is_forward = !is_forward;
+                is_reversed = distance1 > distance2;
             }
 
             //交换拆分线起终点
-            if (Math.Abs(pos_start) > Math.Abs(pos_end))
+            if (is_reversed)
             {
-                // The swap makes the start the lower position and keeps the split line in the same
-                // order, so later index arithmetic assumes |start| <= |end|.
+                // Turning the line round exchanges its left and right, so the side flips with it.
+                // The start is then the lower position, or the nearer end when both are equal, and
+                // later index arithmetic assumes |start| <= |end|.
+                is_forward = !is_forward;
                 int temp = pos_start;
                 pos_start = pos_end;
                 pos_end = temp;
                 splittingLine.Reverse();
             }
 
-            segmentList = new ArrayList();
-
             if (is_forward)
             {
-                if (pos_end > 0)
-                {
-                    contourPoint = 轮廓点集置起点(contourPoint, Math.Abs(pos_end), false);
-                    // The run wraps from the end round to the start, e.g. 6 points, start 2, end 5
-                    // gives 6 - 5 + 2 + 1 = 4 points.
-                    segmentList = new ArrayList(contourPoint.GetRange(0, contourPoint.Count - Math.Abs(pos_end) + Math.Abs(pos_start) + 1));
-                }
-                else
-                {
-                    if (Math.Abs(pos_end) < contourPoint.Count)
-                        contourPoint = 轮廓点集置起点(contourPoint, Math.Abs(pos_end) + 1, false);
-                    segmentList = new ArrayList(contourPoint.GetRange(0, contourPoint.Count - Math.Abs(pos_end) + Math.Abs(pos_start)));
-                }
+                // The run wraps from the end round to the start.
+                segmentList = 取轮廓段(contourPoint, pos_end, pos_start, true);
 
                 //补充拆分线
-                if (pos_start > 0 && pos_end > 0)
-                {
-                    if (splittingLine.Count > 2)
-                        segmentList.AddRange(new ArrayList(splittingLine.GetRange(1, splittingLine.Count - 2)));
-                }
-                else if (pos_start > 0)
-                    segmentList.AddRange(new ArrayList(splittingLine.GetRange(1, splittingLine.Count - 1)));
-                else if (pos_end <= 0)
-                    segmentList.AddRange(new ArrayList(splittingLine.GetRange(0, splittingLine.Count)));
-                else
-                    segmentList.AddRange(new ArrayList(splittingLine.GetRange(0, splittingLine.Count - 1)));
+                segmentList.AddRange(取拆分线段(splittingLine, pos_end, pos_start));
 
                 // With a negative end position the list is rotated so its last element becomes the
                 // first.
@@ -124,32 +102,12 @@
             }
             else
             {
-                if (pos_start > 0)
-                {
-                    contourPoint = 轮廓点集置起点(contourPoint, Math.Abs(pos_start), false);
-                    // The run goes directly from start to end, e.g. start 2, end 5 gives 5 - 2 + 1
-                    // = 4 points.
-                    segmentList = new ArrayList(contourPoint.GetRange(0, Math.Abs(pos_end) - Math.Abs(pos_start) + 1));
-                }
-                else if (Math.Abs(pos_end) > Math.Abs(pos_start))
-                {
-                    contourPoint = 轮廓点集置起点(contourPoint, Math.Abs(pos_start) + 1, false);
-                    segmentList = new ArrayList(contourPoint.GetRange(0, Math.Abs(pos_end) - Math.Abs(pos_start)));
-                }
+                // The run goes directly from start to end.
+                segmentList = 取轮廓段(contourPoint, pos_start, pos_end, false);
 
                 //补充逆序拆分线
                 splittingLine.Reverse();
-                if (pos_end > 0 && pos_start > 0)
-                {
-                    if (splittingLine.Count > 2)
-                        segmentList.AddRange(new ArrayList(splittingLine.GetRange(1, splittingLine.Count - 2)));
-                }
-                else if (pos_end > 0)
-                    segmentList.AddRange(new ArrayList(splittingLine.GetRange(1, splittingLine.Count - 1)));
-                else if (pos_start <= 0)
-                    segmentList.AddRange(new ArrayList(splittingLine));
-                else
-                    segmentList.AddRange(new ArrayList(splittingLine.GetRange(0, splittingLine.Count - 1)));
+                segmentList.AddRange(取拆分线段(splittingLine, pos_start, pos_end));
 
                 if (pos_start < 0)
                     segmentList = 轮廓点集置起点(segmentList, segmentList.Count, false);
@@ -162,5 +120,38 @@
             segmentList = (ArrayList)点集坐标转换(segmentList, 创建点集坐标系(轮廓点集), null);
             return segmentList;
         }
+
+        /// <summary>
+        /// 沿轮廓方向取两个位置之间的轮廓点,可跨越轮廓起点
+        /// </summary>
+        private static ArrayList 取轮廓段(ArrayList contourPoint, int pos_from, int pos_to, bool is_wrapped)
+        {
+            // E.g. 6 points, from 5 to 2 wrapped gives 2 - 5 + 1 + 6 = 4 points; from 2 to 5 direct
+            // gives 5 - 2 + 1 = 4 points.
+            int count = Math.Abs(pos_to) - Math.Abs(pos_from);
+            if (pos_from > 0)
+                count++;
+            if (is_wrapped)
+                count += contourPoint.Count;
+            if (count == 0)
+                return new ArrayList();
+
+            // A position on the closing edge is followed by the first point, so no rotation is needed.
+            int first = pos_from > 0 ? pos_from : Math.Abs(pos_from) + 1;
+            if (first <= contourPoint.Count)
+                contourPoint = 轮廓点集置起点(contourPoint, first, false);
+            return new ArrayList(contourPoint.GetRange(0, count));
+        }
+
+        /// <summary>
+        /// 取闭合轮廓段所需的拆分线点,与轮廓点重合的端点不重复加入
+        /// </summary>
+        private static ArrayList 取拆分线段(ArrayList splittingLine, int pos_from, int pos_to)
+        {
+            // The line runs back from pos_to to pos_from; a positive position is already in the run.
+            int first = pos_to > 0 ? 1 : 0;
+            int last = pos_from > 0 ? splittingLine.Count - 2 : splittingLine.Count - 1;
+            return new ArrayList(splittingLine.GetRange(first, last - first + 1));
+        }
     }
 }
